The direction labels are told apart in the label press handler by comparing their Name strings, and a nearby comment warns that the names must never change. The handler should identify the pressed label directly, so that renaming a label cannot silently disable its jump.

Today label_MouseDown casts the sender to Label and runs four independent if statements, each comparing l.Name with a string literal such as "lblRight". This only works because OnLoad sets each label's Name to exactly those strings. A comment there records the coupling and says the names and the string checks must stay the same. The comment also wrongly says that label_MouseUp depends on the names. If a name and its literal ever drift apart, nothing fails at compile time. The press still sets state to Pushed and mouseIsDown to true, but the button no longer jumps and no edge event is raised.

The handler is only subscribed to the four label fields, so comparing sender against this.lblRight, this.lblBottom, this.lblTop and this.lblLeft says what is meant directly. It needs no cast and no string. I chain the checks with else if, because exactly one label can be the sender. I also considered a switch on the name, but it would keep the fragile string coupling and only change how it looks. The Name assignments themselves stay, since something else may still look the controls up by name. Only the comment about them is corrected.

Behaviour for the four labels is unchanged. With the default 84 px control, ControlRadius is 29 and ButtonRadius is 18, so a press on the top label sets MouseCurrPos.Y to MouseDownPos.Y - 5 and raises PositionTop with Pushed. A press on the right label sets MouseCurrPos.X to MouseDownPos.X + 6 and raises PositionRight with Pushed. The same values come out before and after. The difference shows only if a label's Name is changed. Today that press does nothing visible. Afterwards it still jumps and reports the edge.

The OnLoad comment has to be rewritten, since its claim about names and string checks becomes false. A test should pin down that a press on each label raises its own edge value with Pushed, and that the matching release raises Centered with Released.

@@ -215,8 +215,8 @@
 
             // Setup controls names
             this.lblRight.Name = "lblRight";
-            // label_MouseDown and label_MouseUp tell the labels apart by these names, so the names
-            // and the string checks there must stay the same.
+            // label_MouseDown tells the labels apart by reference, not by these names, so the
+            // names only identify the controls and may change freely.
             this.lblLeft.Name = "lblLeft";
             this.lblTop.Name = "lblTop";
             this.lblBottom.Name = "lblBottom";
@@ -587,30 +587,26 @@
 
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
-            Label l = sender as Label;
             this.state = JogStickState.Pushed;
 
-            if (l.Name == "lblRight")
+            if (sender == this.lblRight)
             {
                 // Jumps the button to the same limit that CheckMousePosition clamps to, so a label
                 // press and a full drag look the same and report the same position.
                 MouseCurrPos.X = MouseDownPos.X + (ControlRadius - ButtonRadius) / 2 + 1;
                 JoyStickPositionEvent(JogStickPositionValue.PositionRight, this.state);
             }
-
-            if (l.Name == "lblBottom")
+            else if (sender == this.lblBottom)
             {
                 MouseCurrPos.Y = MouseDownPos.Y + (ControlRadius - ButtonRadius) / 2 + 1;
                 JoyStickPositionEvent(JogStickPositionValue.PositionBottom, this.state);
             }
-
-            if (l.Name == "lblTop")
+            else if (sender == this.lblTop)
             {
                 MouseCurrPos.Y = MouseDownPos.Y - (ControlRadius - ButtonRadius) / 2;
                 JoyStickPositionEvent(JogStickPositionValue.PositionTop, this.state);
             }
-
-            if (l.Name == "lblLeft")
+            else if (sender == this.lblLeft)
             {
                 MouseCurrPos.X = MouseDownPos.X - (ControlRadius - ButtonRadius) / 2;
                 JoyStickPositionEvent(JogStickPositionValue.PositionLeft, this.state);
